Inventory cells jump straight to their new colour whenever their state changes, so highlights flicker harshly as the pointer or a dragged item crosses the grid. Designers should be able to set, per cell in the inspector, how long a cell takes to fade into a highlighted state and, separately, how long it takes to fade back to empty or occupied. Left at zero, state changes must stay instant, so existing prefabs look the same. A fresh highlight should not wait for an older trail to finish. Changing cell opacity during any fade should also end on the new opacity.

SetState picks the sprite and colour for the new state, and when no fade is running it assigns the colour straight to the background. The only smooth path is the one where a fade already happens to be in progress, in which case the fade's target is swapped. So every ordinary hover, select or place change is a hard cut, and nothing in the inspector can soften it.

The pieces for a softer change are already here. FadeIn hands a colour and a duration to the fader, and SetState already reads IsFading and calls SetTargetColor. I only need SetState to start such a fade itself when a designer asks for one. Interpolating by hand in an Update method would put two owners on the same background colour, so I keep the fader as the only thing that animates it.

I want two durations rather than one. Entering a highlight is feedback and usually has to be quick, while leaving it can trail. The class already draws that line when it chooses an opacity: Empty and Occupied take the grid opacity and every other state takes the selection opacity. I put that test in IsPlainState and let both the opacity and the duration use it, so the two notions of a highlight cannot drift apart.

Both durations default to zero. With zero, the branch that starts a fade is never taken and isStateFade is never set, so SetState does what it does now: it retargets a running fade or else assigns the colour. Cells saved without these values should pick up the zero default and keep snapping.

The subtle part is a state change that arrives during a state fade. The present rule retargets any running fade, which is right for FadeIn, because the entrance should keep its timing. For a trail it is wrong: a cell fading back to Empty that is hovered again would reach its highlight only when the old trail runs out. That is why I record whether the running fade came from a state change. A FadeIn is still retargeted, while a state fade gives way to the new state's own duration.

Take a restore duration of 0.2, a highlight duration of 0, an Empty colour with alpha 0.6, a grid opacity of 0.5 and a modifier of 1. Going from Hover to Empty, the present code writes alpha 0.3 to the background at once. The new code calls FadeToColor with alpha 0.3 and 0.2 seconds. If Hover comes back halfway through, the highlight duration is 0, so the fader is stopped and the hover colour is assigned immediately.

Repeated states need care as well. The grid calls SetState for cells when it lays them out and when it works out their next state, and it probably sends the same value more than once. If each call restarted the fade, a trail could be stretched for as long as the calls kept coming. I compare the incoming state with the stored one before overwriting it. An unchanged state only retargets a running fade, or assigns the colour directly if there is none, so it still picks up a changed opacity setting.

UpdateOpacity has a gap that state fades would make much easier to hit. It always assigns the background colour, even in the middle of a fade, and leaves the fade's target alone. Continuing the example, UpdateOpacity(0.5) during the trail computes alpha 0.15 and writes it, but the fader still aims for 0.3 and would probably carry the cell there. With the change, the running fade is given 0.15 as its target and ends on the right value. This applies to FadeIn too, which is a visible difference even with both durations at zero, and the right one.

Visibility is the other edge. FadeIn activates the background before it fades, since otherwise nothing would be seen, but SetState has no business revealing a hidden cell. It therefore starts a fade only when the background is active in the hierarchy, and otherwise assigns the colour directly. Cells set up while hidden are coloured at once and do not play a stray fade when they first appear.

A cell can also be hidden while its state fade is running. I do not want it to come back stuck between two colours, so SetShown stops a state fade and writes the final colour before deactivating the background. I limit this to state fades on purpose: completing an interrupted FadeIn there would change what a later FadeIn starts from, and nobody is asking for that. FadeIn clears the marker when it takes over.

Three methods now need the state colour multiplied by the cell opacity, and SetShown is a fourth, so I gather that into GetStateColor. It reads the stored state and modifier, which means UpdateOpacity has to store its argument first and SetState has to store the state first; both do. The sprite still switches at once, because the fader only handles colour, so a cell going back to Empty shows the empty sprite while the highlight tint drains away. That seems acceptable, but it is worth a look with real art.

Tests should pin the zero-duration case first: a state change with no fade running leaves the background on the exact target colour. Then come a trail cut short by an instant highlight, a repeated state that does not restart its fade, an opacity change mid-fade that ends on the new alpha, a state change during FadeIn that keeps the entrance timing, and hiding a cell mid-trail. One thing still has to be checked in FadeImage: that calling FadeToColor during a fade replaces it cleanly from the current colour. FadeIn probably relies on that already.

@@ -4,7 +4,8 @@
  * Awake hides the cell until SetShown is called. SetState, FadeIn and StopFade read the owning
  * grid's ShowFlags, so Grid must be assigned before any of them runs. The final alpha is the
  * config colour's alpha times a grid or selection opacity from the settings manager times a
- * per-cell modifier.
+ * per-cell modifier. A state change snaps to its new colour unless the matching state fade
+ * duration is set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
         [SerializeField] private Image background;
         [SerializeField] private FadeImage fader;
 
+        [Header("State Fades")]
+        [Tooltip("Seconds to fade into a highlighted state such as hover. Zero snaps.")]
+        [SerializeField] private float highlightFadeDuration = 0f;
+        [Tooltip("Seconds to fade back to empty or occupied. Zero snaps.")]
+        [SerializeField] private float restoreFadeDuration = 0f;
+
+        /// <summary>
+        /// Whether the most recent fade was started by a state change rather than by FadeIn.
+        /// </summary>
+        private bool isStateFade;
+
         /// <summary>
         /// Extra multiplier on cell opacity, stored by UpdateOpacity and reused by later SetState
         /// and FadeIn calls.
@@ -102,6 +114,14 @@
             // The background is optional, so isShown is still recorded when it is missing.
             if (background)
             {
+                // A state fade is completed before hiding, so the cell never reappears between
+                // two colours.
+                if (!shown && isStateFade && fader && fader.IsFading)
+                {
+                    fader.Stop();
+                    background.color = GetStateColor();
+                }
+
                 background.gameObject.SetActive(shown);
             }
 
@@ -118,15 +138,18 @@
 
         /// <summary>
         /// Recolours with the current state's colour and the new modifier, whether or not the grid
-        /// flag is set.
+        /// flag is set. A running fade is retargeted, so that it ends on the new opacity.
         /// </summary>
         public void UpdateOpacity(float opacityMod)
         {
-            Color color = config.GetStateFX(state).color;
             this.opacityMod = opacityMod;
-            color.a *= GetCellOpacity();
+            Color color = GetStateColor();
             
-            if (background)
+            if (fader && fader.IsFading)
+            {
+                fader.SetTargetColor(color);
+            }
+            else if (background)
             {
                 background.color = color;
             }
@@ -181,27 +204,40 @@
 
         /// <summary>
         /// The state is always stored, but the sprite and colour change only when the grid is set
-        /// to show its cells.
+        /// to show its cells. A changed state fades in if its duration is set and the background
+        /// is visible.
         /// </summary>
         public void SetState(InventoryCellState state)
         {
+            bool changed = this.state != state;
             this.state = state;
             
             if (grid.ShowFlags.HasFlag(InventoryShowFlags.Grid) && background)
             {
                 InventoryCellConfig.StateFX stateOverride = config.GetStateFX(state);
                 background.sprite = stateOverride.sprite;
-                Color color = stateOverride.color;
-                color.a *= GetCellOpacity();
-
-                // During a fade, only the fade target is retargeted, so the fade finishes on the
-                // new state's colour instead of being cut off by a direct assignment.
-                if (fader && fader.IsFading)
+                Color color = GetStateColor();
+                float duration = IsPlainState() ? restoreFadeDuration : highlightFadeDuration;
+                bool isFading = fader && fader.IsFading;
+
+                // A FadeIn keeps its timing and a repeated state must not restart its own fade, so
+                // both only retarget the running fade. A new state replaces an older state fade.
+                if (isFading && (!changed || !isStateFade))
                 {
                     fader.SetTargetColor(color);
                 }
+                else if (changed && duration > 0f && fader && background.gameObject.activeInHierarchy)
+                {
+                    isStateFade = true;
+                    fader.FadeToColor(color, duration);
+                }
                 else
                 {
+                    if (isFading)
+                    {
+                        fader.Stop();
+                    }
+
                     background.color = color;
                 }
             }
@@ -213,7 +249,7 @@
 
             // Empty and Occupied count as plain grid cells, and every other state uses the
             // selection opacity. For example, grid opacity 0.5 with a modifier of 0.8 gives 0.4.
-            if (state == InventoryCellState.Empty || state == InventoryCellState.Occupied)
+            if (IsPlainState())
             {
                 mod = GridOpacity;
             }
@@ -226,12 +262,27 @@
             return mod;
         }
 
+        private bool IsPlainState()
+        {
+            return state == InventoryCellState.Empty || state == InventoryCellState.Occupied;
+        }
+
+        /// <summary>
+        /// The config colour of the stored state, with the cell opacity applied to its alpha.
+        /// </summary>
+        private Color GetStateColor()
+        {
+            Color color = config.GetStateFX(state).color;
+            color.a *= GetCellOpacity();
+            return color;
+        }
+
         public void FadeIn(float duration)
         {
             if (grid.ShowFlags.HasFlag(InventoryShowFlags.Grid) && fader && background)
             {
-                Color selectColor = config.GetStateFX(state).color;
-                selectColor.a *= GetCellOpacity();
+                Color selectColor = GetStateColor();
+                isStateFade = false;
                 // The background is activated first, because a hidden cell would otherwise fade in
                 // without being seen.
                 background.gameObject.SetActive(true);
